On the social rating window, clicking a tab again, or switching away and back, before its server reply has arrived makes the window ask for the next page instead of the same one. When both replies come in, the two pages are stacked in the grid, and a later return to the tab shows only the reply that came last, so the top of the table can vanish. Each tab should always show the first page of its table, exactly once, however often it is clicked while waiting. A click on a tab that still has no data should keep asking the server again.

The trouble starts where a tab with no stored reply asks the server for one. InitFriends builds its packet with curr_friends_page++, and InitOverall does the same with curr_overall_page++. The counter moves when a request is sent, not when a reply comes back. So the OnFriendsClick call in Start asks for page 1, and any further click made before friends_rating_data is filled asks for page 2, then page 3.

Nothing in the window treats those later pages as a continuation of the first. Each kind has a single stored RatingData, and OnGetRatingData overwrites it with whatever arrives. Once something is stored, the tab redraws it and sends no more requests. Paging is therefore reached only by clicking impatiently, which is not something a player would understand as asking for more rows.

The second half of the problem is in the drawing. OnGetRatingData goes straight from its check of the selected tab to adding one row per user. The grid is emptied only in OnFriendsClick and OnOverallClick, at the moment of the click. Two clicks followed by two replies therefore mean two clearings up front and then two rounds of rows, the second added to the first.

Take a server whose friends page 1 holds users A and B and whose page 2 holds C and D. Today, the call in Start and one quick click on the friends tab send requests for pages 1 and 2. If the replies arrive in that order, the grid ends up with A, B, C, D, and friends_rating_data holds only C and D. Going to the overall tab and back clears the grid and draws C and D alone, so the top of the table is gone for as long as the window lives.

If the replies arrive the other way round, the grid reads C, D, A, B and the stored reply is A and B. The outcome depends on network order, which makes it look random. Clicking friends, overall and friends again before any reply does the same thing, because the return to friends finds nothing stored and advances the counter.

With the behaviour I want, the call in Start and that same click both ask for page 1. The first reply draws A and B; the second clears the grid and draws A and B again. The stored reply is A and B in either order, and coming back from the overall tab shows A and B. For friends, overall, friends, the requests are friends page 1, overall page 1 and friends page 1, and the tab on screen shows its own first page once.

So two things have to change together. The page must be fixed, which I do with a FIRST_PAGE constant in place of both counters. Drawing must also replace what is in the grid instead of extending it. Fixing only the page would still leave A, B, A, B after two replies. Fixing only the drawing would leave a grid showing whichever page came last.

I considered a flag that blocks a second request while one is outstanding. It would save some traffic, but it has to be reset when a request fails, and the only callback passed to ServerHandler.Send here is the one for a reply. Whether a failed request ever reaches that callback still has to be checked; if it does not, one lost reply would leave the tab empty for good. Asking again for the same page on each click is harmless once replies replace one another, and it keeps the retry a player has today.

Advancing the counter only when a reply arrives is another option, but it gains nothing. After a reply the tab is served from its stored data, so the advanced value would never be used. Real paging would need a way to collect pages per tab and something that asks for the next one, which is a feature and not this repair. A constant says honestly what the window does.

For the drawing I split a ShowRating method out of OnGetRatingData. It calls ClearRatingTable first and then adds the rows. OnGetRatingData keeps the job of storing the reply by kind, and it calls ShowRating only when info.is_friend matches is_friens_rating, so a late reply for the other tab is still kept and not drawn. InitFriends and InitOverall call ShowRating directly with their stored data, instead of passing it through the reply handler as if it had just arrived.

The clearing in the two click handlers then becomes redundant for a stored tab, since the draw already does it. It is still needed when nothing is stored: otherwise the rows of the overall table would sit under the highlighted friends label until the reply came. I move that clearing into a small RequestRating method that empties the grid and sends the packet. Every click then empties the grid once, either just before drawing or just before asking. The clearing happens before the send, so a reply delivered immediately would not have its rows wiped.

A repeated reply now rebuilds the rows of the visible tab, which costs a little work and means existing row objects are replaced. I accept that: the case is confined to extra clicks made before the first reply, and the later reply is probably at least as fresh. If the standings shift between the two requests, the grid shows one consistent reply and not a mixture of both.

For the rest of the program little moves. The host adds the window as a component and supplies blankItem, and neither that nor the public fields change. Existing tests read the rows through the UIRatingUser children of ratingGrid and check the two label texts; a tab clicked once and answered once gets the same page and the same rows as before. The visible differences are that repeated requests carry page 1 and that repeated replies no longer stack.

A test should click one tab twice before answering, check that both packets ask for page 1, deliver both replies and expect a single set of rows. It should then visit the other tab and return, expecting the same rows. A second case should go friends, overall, friends before any reply and deliver the answers in mixed order, checking that only the selected table is drawn. A third should leave the first request unanswered and confirm that another click still sends one. The same cases are worth running for the overall tab, since it carries its own copy of the fault.

@@ -1,9 +1,9 @@
 /*
- * Shows a leaderboard with a friends tab and an overall tab. A tab click clears the grid rows and
- * highlights its label. It then redraws the RatingData already cached for that tab or sends a
- * paged server request. OnGetRatingData stores each reply by kind and draws it only when it
- * matches the selected tab. Rows are clones of blankItem, which Awake hides and parents to the
- * window.
+ * Shows a leaderboard with a friends tab and an overall tab. A tab click highlights its label. It
+ * then redraws the RatingData already cached for that tab, or empties the grid and asks the server
+ * for the first page. OnGetRatingData stores each reply by kind and draws it only when it matches
+ * the selected tab. A draw always replaces the rows in the grid, so several replies for one tab
+ * do not pile up. Rows are clones of blankItem, which Awake hides and parents to the window.
  */
 using UnityEngine;
 using System;
@@ -23,8 +23,9 @@
 	private RatingData friends_rating_data;
 	private RatingData overall_rating_data;
 
-	private int curr_friends_page = 1;
-	private int curr_overall_page = 1;
+	// Each tab shows one stored reply, so every request asks for the top of the table. A click made
+	// while a reply is still on its way repeats this page and never moves past it.
+	private const int FIRST_PAGE = 1;
 
 	private bool is_friens_rating = true;
 	
@@ -47,15 +48,24 @@
 		}
 
 		RatingData info = (RatingData)sender;
+		// Repeated clicks can bring several replies for one tab. All of them hold the same page, so
+		// the latest simply takes the place of the one stored before.
 		if(info.is_friend) {
 			friends_rating_data = info;
 		} else {
 			overall_rating_data = info;
 		}
 		// A reply for the tab no longer shown is kept for later but not drawn.
-		if(info.is_friend != is_friens_rating) {
-			return;
+		if(info.is_friend == is_friens_rating) {
+			ShowRating(info);
 		}
+	}
+
+	// Draws a stored reply as the whole content of the grid. Rows left by an earlier draw go first,
+	// so a second reply for the shown tab replaces the table instead of extending it.
+	private void ShowRating(RatingData info)
+	{
+		ClearRatingTable();
 
 		info.users.ForEach(delegate (SocialUser user) {
 	            InitRatingItem(user);
@@ -95,16 +105,23 @@
 		this.labelOverall.text = Localization.instance.Get("lbl_rating_overall").Replace("&place", "1");
 	}
 
+	// Empties the grid and asks the server for a table. The rows go before the request is sent, so
+	// the other tab's table does not stay under the newly highlighted label during the wait.
+	private void RequestRating(Packet packet)
+	{
+		ClearRatingTable();
+		ServerHandler.Send(packet, OnGetRatingData);
+	}
+
 	private void InitFriends()
 	{
 		is_friens_rating = true;
 		if(friends_rating_data != null) {
-			OnGetRatingData(friends_rating_data, null);
+			ShowRating(friends_rating_data);
 		} else {
-			// The page counter post-increments, so the first request asks for page 1. Because a
-			// stored reply is reused, a request goes out only while no friends data has arrived.
-			Packet packet = new PacketGetFriendsRating(curr_friends_page++);
-			ServerHandler.Send(packet, OnGetRatingData);	
+			// Because a stored reply is reused, a request goes out only while no friends data has
+			// arrived. Until then every click asks again, so a lost reply does not block the tab.
+			RequestRating(new PacketGetFriendsRating(FIRST_PAGE));
 		}
 	}
 
@@ -112,17 +129,15 @@
 	{
 		is_friens_rating = false;
 		if(overall_rating_data != null) {
-			OnGetRatingData(overall_rating_data, null);
+			ShowRating(overall_rating_data);
 		} else {
-			Packet packet = new PacketGetOverallRating(curr_overall_page++);
-			ServerHandler.Send(packet, OnGetRatingData);
+			// Asks again on every click until overall data has arrived, as for friends.
+			RequestRating(new PacketGetOverallRating(FIRST_PAGE));
 		}
 	}
 
 	private void OnFriendsClick()
 	{
-		ClearRatingTable();
-
 		labelFriends.color = Color.green;
 		labelOverall.color = Color.white;
 
@@ -131,8 +146,6 @@
 
 	private void OnOverallClick()
 	{
-		ClearRatingTable();
-
 		labelFriends.color = Color.white;
 		labelOverall.color = Color.green;
 
